The dictionary helpers that split a map into parallel key and value arrays have two weaknesses. Keys and values are copied separately from the Keys and Values collections. Index i only lines up when an implementation lists both in the same order, which a plain Dictionary does but an arbitrary IDictionary need not. The arrays also come out in whatever order the dictionary happens to enumerate, which depends on how entries were added and replaced. Keys must always sit next to their own values, whatever the implementation. Callers also need a way to get the arrays sorted by key, through an overload of CopyTo that takes a key comparer, so that equal maps give identical arrays.

Today CopyTo allocates two arrays of size Count and fills them with two independent calls, dictionary.Keys.CopyTo and dictionary.Values.CopyTo. The doc comment admits the catch: index i of keys matches index i of values only when Keys and Values list entries in the same order. That holds for Dictionary<K,V>, but the method takes any IDictionary<K,V>. A wrapper or custom map whose Keys and Values are produced independently can hand back mismatched arrays without any error. Since CopyFrom rebuilds a dictionary by pairing keys[i] with values[i], a mismatch there silently attaches values to the wrong keys.

The cause is that the pairing is inferred from two separate enumerations instead of being taken from one. The fix I want is to enumerate the dictionary once as KeyValuePair<K,V> entries and write entry.Key and entry.Value at the same index. Each pair then comes from a single entry, so the pairing no longer rests on any ordering promise. The old comment becomes false and has to be rewritten to say so. For a Dictionary<K,V> the output is the same as before, because its enumeration order is the order its Keys and Values use. Existing callers get the same arrays.

The second gap is order. Enumeration order of a Dictionary depends on insertion history and removals, and Update removes and re-adds entries. So two maps with equal contents can split into differently ordered arrays. For code that serialises these arrays, that gives output that is not reproducible. I want a CopyTo overload taking an IComparer<K> that returns the arrays sorted by key, with values carried along.

I considered making the existing CopyTo always sort. That would change the order existing callers receive. It would also force a comparison on key types that may not be comparable at all. I also considered a boolean flag, but a comparer is what the sort needs anyway and lets callers pick ordinal or custom orderings. So the new overload first calls the unsorted CopyTo as a plain static call, Update(dictionary, ...) style, to avoid any overload confusion with ICollection's own CopyTo. It then calls System.Array.Sort(keys, values, comparer), which reorders the values array in step with the keys. A null comparer falls back to Comparer<K>.Default, matching what Array.Sort itself would do. I qualify Array as System.Array, just as the file already writes System.Math.Min, so no new using is needed.

Edge cases: an empty dictionary gives two empty arrays and sorting them is a no-op. With Comparer<K>.Default and a key type that is not comparable, Array.Sort throws InvalidOperationException once there are at least two keys; that is acceptable for an opt-in overload. Array.Sort is not stable. Dictionary keys are distinct, though, so ties only arise if the supplied comparer treats distinct keys as equal, and then their relative order is unspecified. The enumeration loop trusts that Count matches the number of entries enumerated, as any sane IDictionary does.

Two examples. Take a Dictionary<int,string> built by adding 3→"c" and then 1→"a". The plain CopyTo gives keys [3, 1] and values ["c", "a"], both before and after the change. The new overload with a null comparer gives keys [1, 3] and values ["a", "c"]. Now take a custom IDictionary whose Values enumerates in reverse of Keys. Today the split yields keys [3, 1] with values ["a", "c"], which pairs 3 with "a". After the change each value stays beside its own key.

Other places need to follow. The header comment should mention the sorted form. CopyFrom deserves a short doc comment saying it accepts the output of either overload. It only cares that index i of each array belongs together, not about the order, and repeated keys still resolve through Update as before.

A test should pin down four things. Plain CopyTo on a Dictionary keeps its current output. The sorted overload yields ascending keys with matching values. Passing an explicit comparer, such as a reversed one, gives descending order. A CopyTo followed by CopyFrom into an empty dictionary reproduces the original entries in both modes.

@@ -1,6 +1,7 @@
 /*
  * Adds IDictionary helpers for the protobuf code: adding a KeyValuePair, add-or-replace updates,
- * splitting a dictionary into parallel key and value arrays, and rebuilding one from such arrays.
+ * splitting a dictionary into parallel key and value arrays, either in enumeration order or sorted
+ * by key, and rebuilding one from such arrays.
  * CopyFrom goes through Update, so if the key array holds a repeated key, the last value for it
  * wins.
  */
@@ -27,17 +28,37 @@
     }
 
     /// <summary>
-    /// Index i of keys matches index i of values only when Keys and Values list the entries in the
-    /// same order, as Dictionary&lt;K,V&gt; does.
+    /// Splits the dictionary into parallel arrays in its enumeration order. Each key and its value
+    /// come from the same KeyValuePair and land at the same index, so index i of keys matches index
+    /// i of values for any IDictionary implementation, not only Dictionary&lt;K,V&gt;.
     /// </summary>
     public static void CopyTo<K,V>(this IDictionary<K,V> dictionary, out K[] keys, out V[] values)
     {
         keys = new K[dictionary.Count]; 
         values = new V[dictionary.Count];
-        dictionary.Keys.CopyTo(keys, 0);
-        dictionary.Values.CopyTo(values, 0);
+        int index = 0;
+        foreach (KeyValuePair<K,V> entry in dictionary) {
+            keys[index] = entry.Key;
+            values[index] = entry.Value;
+            ++index;
+        }
     }
 
+    /// <summary>
+    /// Like the CopyTo above, but the arrays come out ordered by key under keyComparer, so equal
+    /// contents always give the same arrays whatever order the entries were added or replaced in.
+    /// Values move with their keys. A null keyComparer uses Comparer&lt;K&gt;.Default.
+    /// </summary>
+    public static void CopyTo<K,V>(this IDictionary<K,V> dictionary, out K[] keys, out V[] values, IComparer<K> keyComparer)
+    {
+        CopyTo(dictionary, out keys, out values);
+        System.Array.Sort(keys, values, keyComparer ?? Comparer<K>.Default);
+    }
+
+    /// <summary>
+    /// Rebuilds entries from parallel arrays such as either CopyTo overload produces. The order of
+    /// the arrays does not matter, only that index i of keys belongs with index i of values.
+    /// </summary>
     public static void CopyFrom<K,V>(this IDictionary<K,V> dictionary, K[] keys, V[] values)
     {
         if (keys != null && values != null) {
